When the player gains a level, the experience bar gives no sign of it. If the new level starts lower, the bar and the percentage simply drop. If it starts higher, the bar slides a little further, like any ordinary gain. The moment a player cares about most goes unseen.

On a level-up, the bar and percentage should run up to full, with the old level number still showing. The new level number should then appear, with progress counting up from zero. The speed should be adjustable per panel, and zero should keep today's behaviour. The VIP boost text must not wait for this.

The cause sits in showInfo. It writes the level number first and then handles experience purely as numbers: the text counts up when m_nowExp is below V_CutExpNum, and the slider tweens when m_NeedUpInfo is above m_UpLevelPercent. Nothing there remembers which level was on screen before, so a change of level is invisible to the code that chooses the animation. The comments admit as much, since they describe a drop after a level-up as something shown at once.

Take a panel with IfScence on, standing at 900 of 1000, and a level-up that leaves 100 of 2000. Today m_nowExp is 900, which is not below 100, so the text becomes 5% immediately. The ratio falls from 0.9 to 0.05, so the slider value jumps from 0.91 to 0.145 in one step. With the fill, the ratio climbs from 0.9 to 1, the text reaches 100%, and only then do both start again at zero and rise to 5%.

The opposite case is arguably worse. Going from 200 of 1000 to 1000 of 2000, today's text has 200 below 1000 and counts on from there, but against the new requirement, so it falls from 20% to about 10% and then climbs to 50%. The slider meanwhile glides from 0.2 to 0.5 as if this were a normal win. So a falling ratio is not a reliable sign of a new level, and I need to compare the level itself.

I therefore keep the last level handled in m_ShownLevel and ask CheckLevelUp at the top of showInfo whether it has risen. Zero stands for nothing shown yet, so the first refresh records the level and takes the ordinary path instead of celebrating a level the player already had. Only a rise counts; a lower level goes through the existing code. I convert V_Level with System.Convert because I only see it used through ToString; it is probably an integer, in which case the conversion costs nothing.

For the motion I could chain two AddExpAnim tweens, one to full and one from zero. That would need a second stop value beside m_NeedUpInfo and a way to tell which leg is running when x reaches its target. A short step in Update is simpler: while m_LevelUpPlay is set, m_UpLevelPercent grows by deltaTime over LevelUpFillTime, capped at 1. When it is full, the code zeroes m_UpLevelPercent and m_nowExp and calls showInfo, whose ordinary rise handling then does the second leg unaided.

That handover needs care with the tween object. The Update block trusts the x position of AddExpAnim, and that position may still hold a ratio from the previous level. If x stood at 0.8 while the new target was 0.05, the check against m_NeedUpInfo would pass straight away and end the animation with the slider in the wrong place. So before calling showInfo I set the tween's from.x to zero and Reset it, which should leave the object at the start of the new leg. Reset is already what the block uses to prepare the tween for its next use.

A level-up can also arrive while an ordinary gain is still sliding. At that point m_UpLevelPercent holds the ratio where that tween began, so filling from it would make the bar step backwards. I take the tween's current x instead, clamped between that start and 1, and switch m_AnimPlay off so the two do not fight over the slider. The text count-up is switched off too. Its number may differ slightly from the bar at that instant, since the two run at their own pace, but from then on both come from the same ratio.

Refreshes that come in during the fill must not break it. CheckLevelUp keeps returning true while m_LevelUpPlay is set, so showInfo leaves the level number and the progress alone, and the call at the end reads whatever the data holds by then. It still records the level each time, which means two quick level-ups, or a jump of several levels, produce one fill rather than a queue. I prefer that, because a queue would hold the real figures back for longer.

The early return would also have held back the VIP boost text, which sits at the bottom of the same method and has nothing to do with levels. I move it into ShowVipBoost and call it before the level check, so it is refreshed on every call just as it is now. The text itself, including the 0% for a dash, stays the same.

The slider mapping exists twice already, once for the tween and once for the direct set, and the fill would be a third copy of the 0.9 and 0.76 scales. I fold them into SetSlider, with the same constants. A ratio of 0.5 still shows as 0.55 with IfScence and 0.62 without it.

LevelUpFillTime is the time for a whole empty bar, half a second by default, so the climb from 0.9 takes about a tenth of that and a small remainder does not crawl. Zero or less skips the fill and leaves the old path in charge. It is a public field like the others, so each panel can have its own value. The clicks that tests drive through OnClick and OnClickHistory do not go through any of this.

A test should pin the first refresh showing no fill, the 900 of 1000 case holding the old level number until the text has reached 100%, the 200 of 1000 case not dipping to 10%, and a zero time giving today's immediate 5%. It should also cover a new level with no experience, which ends at 0% with no tween. One thing still has to be checked: that level and experience are updated together before the refresh, because if the experience came first, the bar would drop before it filled.

@@ -4,7 +4,8 @@
  * history panel. PlayerInfoChange refreshes the display through showInfo. SelfLog rebuilds the
  * counter object, StartSpin closes the panel, slotsResultOk recomputes the slider target, and
  * PropCoinDiamEff spawns an effect with a sound. Update animates the percentage text and makes the
- * slider follow the x position of AddExpAnim. The end callbacks CountInfoMoveEnd and OnHistoryEnd
+ * slider follow the x position of AddExpAnim; on a level-up it first fills both to 100%, then counts
+ * the new level up from zero. The end callbacks CountInfoMoveEnd and OnHistoryEnd
  * finish the open and close steps and turn ArrowBox back on.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 
     public UISlider ExpSlider;      //等级Slider
     public TweenPosition AddExpAnim;    //加Exp动画
+    public float LevelUpFillTime = 0.5f;    //升级时Slider从空到满的秒数，0为关闭
 
     public TweenPosition ShowCountAnim; //查看计数器动画
     public UILabel BigWin;      //玩家计数器部分信息
@@ -67,9 +69,12 @@
     }
 
     /// <summary>
-    /// Ratio the slider last settled at, which is also the start of the next tween.
+    /// Ratio the slider last settled at, which is also the start of the next tween. During a
+    /// level-up fill it is the ratio currently shown.
     /// </summary>
     private float m_UpLevelPercent;
+    private bool m_LevelUpPlay = false; //升级填满动画开关
+    private int m_ShownLevel;   //上次处理的等级，0表示还没有显示过
     /// <summary>
     /// Target ratio: current exp divided by needed exp, clamped to at most 1.
     /// </summary>
@@ -92,6 +97,26 @@
     #region 动画
     void Update()
     {
+        if (m_LevelUpPlay)
+        {
+            // The full bar stays for one frame, then showInfo counts the new level up from zero.
+            if (m_UpLevelPercent >= 1f)
+            {
+                m_LevelUpPlay = false;
+                m_UpLevelPercent = 0f;
+                m_nowExp = 0;
+                // The tween object may still sit at a ratio of the old level.
+                AddExpAnim.from.x = 0f;
+                AddExpAnim.Reset();
+                showInfo();
+            }
+            else
+            {
+                m_UpLevelPercent = Mathf.Min(m_UpLevelPercent + Time.deltaTime / LevelUpFillTime, 1f);
+                SetSlider(m_UpLevelPercent);
+                ExpNum.text = (m_UpLevelPercent * 100).ToString("n0") + "%";
+            }
+        }
         if (m_AnimPlayValue)
         {
             // Example: counting from 0 toward 250 of 1000 gives m_Speed 250, so about 60 frames at
@@ -108,16 +133,8 @@
         }
         if (m_AnimPlay)
         {
-            if (IfScence)
-            {
-                // The tween's x holds a ratio, mapped into the slider's visible range. With
-                // IfScence, 0 shows as 0.1 and 0.5 as 0.55; otherwise 0.5 shows as 0.62.
-                ExpSlider.sliderValue = AddExpAnim.gameObject.transform.localPosition.x * 0.9f + 0.1f;
-            }
-            else
-            {
-                ExpSlider.sliderValue = AddExpAnim.gameObject.transform.localPosition.x * 0.76f + 0.24f;
-            }
+            // The tween's x holds a ratio.
+            SetSlider(AddExpAnim.gameObject.transform.localPosition.x);
 
             // Once x reaches the target, that ratio becomes the next start and the tween is reset
             // for its next use.
@@ -218,9 +235,16 @@
     #region 界面刷新
     void showInfo()
     {
+        ShowVipBoost();
+        // While the bar fills, the old level stays on screen. Update calls showInfo again after it.
+        if (CheckLevelUp())
+        {
+            return;
+        }
+
         LvNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
-        // m_nowExp is 0 until the first count-up, so the first call with any exp animates the
-        // text. A lower value, for example after a level-up, is shown at once.
+        // m_nowExp is 0 until the first count-up and again after a level-up fill, so those calls
+        // animate the text from 0%. A lower value without a fill is shown at once.
         if (m_nowExp < m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum)
         {
             m_Speed = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum - m_nowExp;
@@ -239,8 +263,7 @@
             m_NeedUpInfo = 1f;
         }
 
-        // Only a rise is tweened. A drop, such as a new level starting near zero, moves the slider
-        // immediately.
+        // Only a rise is tweened. A drop without a level-up fill moves the slider immediately.
         if (m_NeedUpInfo > m_UpLevelPercent)
         {
             AddExpAnim.from.x = m_UpLevelPercent;
@@ -252,15 +275,42 @@
         {
             m_UpLevelPercent = m_NeedUpInfo;
 
-            if (IfScence)
-            {
-                ExpSlider.sliderValue = m_UpLevelPercent * 0.9f + 0.1f;
-            }
-            else
-            {
-                ExpSlider.sliderValue = m_UpLevelPercent * 0.76f + 0.24f;
-            }
-        }
+            SetSlider(m_UpLevelPercent);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fill when the level has risen. Returns true while a fill is running.
+    /// </summary>
+    bool CheckLevelUp()
+    {
+        int level = System.Convert.ToInt32(m_ControlMgr.m_DBMgr.m_LvDB.V_Level);
+        bool levelUp = m_ShownLevel > 0 && level > m_ShownLevel;
+        m_ShownLevel = level;
+
+        if (levelUp && !m_LevelUpPlay && LevelUpFillTime > 0f)
+        {
+            // An unfinished tween hands over at the ratio it has reached.
+            if (m_AnimPlay)
+            {
+                m_UpLevelPercent = Mathf.Clamp(AddExpAnim.gameObject.transform.localPosition.x, m_UpLevelPercent, 1f);
+                m_AnimPlay = false;
+            }
+            m_AnimPlayValue = false;
+            m_LevelUpPlay = true;
+        }
+        return m_LevelUpPlay;
+    }
+
+    void SetSlider(float percent)
+    {
+        // The ratio is mapped into the slider's visible range. With IfScence, 0 shows as 0.1 and
+        // 0.5 as 0.55; otherwise 0.5 shows as 0.62.
+        ExpSlider.sliderValue = IfScence ? percent * 0.9f + 0.1f : percent * 0.76f + 0.24f;
+    }
+
+    void ShowVipBoost()
+    {
         // A VIP AddExp of "-" is displayed as 0%.
         if (m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.AddExp == "-")
         {
